A product whose HasMineralLegend is explicitly false still gets the MineralLegend type when its product ID is on the built-in mineral-map list, so it is displayed as something its own data denies. With the flag false, that list should no longer decide, and such a product should be a plain Image. Products without the flag must keep today's type.

HasMineralLegend is a nullable bool precisely so that a property missing from the JSON can be told apart from a real false. The Type getter throws that distinction away: it tests only for true, and both false and null then run on to IsSOMImage and IsMineralMapImage. If the second accepts the ProductId, the result is MineralLegend even though the data has just said there is none. ConfiguredLayer passes Product.Type straight on, so the wrong classification reaches the layer as well.

The fix belongs on the mineral-map check, which should apply only when the flag is null. Returning Image as soon as the flag is false would be simpler, but it would also skip the SOM check and turn heat maps into plain images. A false says something about mineral legends and nothing about heat maps, so that check keeps its place and its result. Dropping IDs from the list is no answer either, because products that arrive without the flag still depend on it.

Take a product that reaches these checks with an ID that IsSOMImage rejects and IsMineralMapImage accepts. With HasMineralLegend false it gives MineralLegend today and will give Image. With null it gives MineralLegend both before and after, and with true it returns MineralLegend before either list is consulted. An ID that IsSOMImage accepts, combined with false, stays HeatMap. A ProductId that neither list knows still ends at Image.

The comment saying that false and null both fall through becomes wrong and has to be rewritten, and the summary on HasMineralLegend should spell out what each of the three values means. Tests should pin false, null and true for an ID found only on the mineral-map list, plus false for a SOM ID. One thing still to be checked is whether any data source writes false merely as a filler for "unknown"; such products would now show as Image, though the nullable property suggests that absence is the intended signal.

@@ -43,6 +43,9 @@
         }
         /// <summary>
         /// Nullable to avoid deserialization confusion with default newtonsoft behaviour (ie defaults to false when prop is missing from JSON)
+        /// When Type is derived, true selects a mineral legend ahead of the ID lists, false keeps
+        /// the mineral-map ID list from selecting one, and null (not specified) leaves that
+        /// decision to the list.
         /// </summary>
         public bool? HasMineralLegend { get; set; }
 
@@ -74,8 +77,8 @@
                     return ProductType.HeatMap;
                 }
 
-                // Only an explicit true counts; false and null both fall through to the ID lists,
-                // so false does not force Image.
+                // An explicit true wins over both ID lists. False still goes through the SOM list,
+                // since it says nothing about heat maps, so false does not always give Image.
                 if (HasMineralLegend == true)
                 {
                     return ProductType.MineralLegend;
@@ -86,13 +89,15 @@
                     return ProductType.HeatMap;
                 }
 
-                if (IsMineralMapImage(ProductId))
+                // The mineral-map list only stands in for a missing flag; it must not overrule an
+                // explicit false.
+                if (HasMineralLegend == null && IsMineralMapImage(ProductId))
                 {
                     return ProductType.MineralLegend;
                 }
 
                 // Fallback when no rule matches, including a ProductId that is null or in neither
-                // list.
+                // list, and a mineral-map ID whose HasMineralLegend is false.
                 return ProductType.Image;
             }
             set
